When the local player is downed in a co-op battle, the body is parked at a boundary corner chosen once, at the moment of the fall. The choice only looks at the average position of the fighting. It never checks whether agents are already standing at that corner, and it is never reconsidered. If the fight drifts toward the parked body, or starts there, troops crowd and jostle a frozen, 1-health hero that is supposed to be out of the battle.

The park spot should avoid corners that agents already occupy. While the player stays downed, the body should move to a quieter corner when fighting reaches it.

Today the park point comes from ComputeLocalMainPseudoDeathParkPosition. It takes the four bound corners, each inset by 6, and pulls each one inside the boundary toward the battle center. It then scores each corner by its squared distance from the battle center plus a quarter of its squared distance from where the player fell. The highest score wins. The battle center is an average of every other active non-mount agent, so it says nothing about where those agents actually are. A corner can sit far from the average and still have a cluster of troops standing on it, for example on a flank or near a reserve line.

The point is computed once. EnterLocalMainPseudoDeath sets it on the first call. TickLocalMainPseudoDeathHold only recomputes it when _localMainPseudoDeathHoldPositionSet is false, and that flag is only cleared by ClearLocalMainPseudoDeathState. After that, every tick teleports the body back whenever it drifts past LocalMainPseudoDeathReparkDistanceSquared. This works against us when the battle comes to the body: agents shove the frozen hero, the hold yanks it back, and the loop repeats for as long as they stay. The body also keeps a nonzero health, so it remains a live agent in the middle of that crowd.

I want two things, and both are about where the body is parked. First, the corner choice should be penalised for agents already near each candidate. Second, while pseudo-dead, the hold should periodically check whether agents have reached the current park point and move to a better corner if one exists.

For the first, I keep the existing score and subtract a large penalty for each agent within a threat radius of the nudged candidate. I use 20 m, stored squared as 400. The penalty is 1,000,000 per agent. That is well above any realistic distance-squared score, so a crowded corner always loses to a quiet one. Among corners with the same count, the old ordering still decides. With nobody near any corner, the score is exactly what it was before, so quiet battles park the body where they always did. This does change the choice at entry too, and that is intended: parking on top of a cluster at the moment of death is the same problem as the fight arriving later.

The count is a new helper that mirrors ComputePseudoDeathBattleCenter. It skips null agents, the local agent and its mount (live or remembered), inactive agents, mounts, and agents at or below 0.01 health. It then counts those whose xy position lies within the radius. Enumeration sits in a try that swallows exceptions, like the center computation, so a partial count is returned if the agent list throws. I count every agent, not only enemies. A crowd of allies walking over the body causes the same shoving and re-parking, and this keeps the helper to the same agent checks the file already relies on.

For the second, I add a throttled relocation step. TickLocalMainPseudoDeathHold calls it right after the hold point is guaranteed to be set, and before the drift check. It runs at most once every 2 seconds of mission time, with -1 meaning never checked, following the same convention as the other throttles in this file. It counts agents around the current hold. If there are none, it returns without recomputing anything, so a quiet hold costs one pass over the agents every 2 seconds. If there are some, it calls ComputeLocalMainPseudoDeathParkPosition again.

The new point is adopted only when two things hold: it lies farther from the old one than the repark threshold, and it has strictly fewer agents nearby. The distance guard stops churn when bounds are unusable. In that case the compute returns the agent's own position projected to ground, which is the hold itself. The strict comparison stops the body from bouncing between two equally crowded corners.

I do not teleport inside the relocation step. Once _localMainPseudoDeathHoldPosition changes, the existing drift check sees the rider farther away than LocalMainPseudoDeathReparkDistanceSquared and teleports the mount and then the rider, exactly as it already does. GetLocalMainPseudoDeathMountHoldPosition derives the mount spot from the hold, so the mount follows with no extra code. That keeps a single teleport path with its existing error logging.

Because the compute uses agent.Position as the "player position" term, a relocation measures that term from the current hold. The 0.25-weighted distance then favours corners away from where the body is now, which is what we want when the current corner has become busy. The compute still writes its "selected boundary park" diagnostic line on each call. That happens only while the hold is actually threatened, so in a sustained crowd it appears at most every 2 seconds.

Here is an example, ignoring the small inward nudge. Take bounds (0,0) to (200,200), a battle center at (60,60) and a player falling at the center. The far corner near (194,194) scores about 35,912 + 0.25 × 35,912 ≈ 44,890. The corner near (194,6) scores about 20,872 × 1.25 ≈ 26,090. Today the body goes to (194,194) even if three soldiers stand there. With the change, that corner scores about 44,890 − 3,000,000 and the quiet corner near (194,6) wins. In a second case, the body is parked quietly at (194,194) and later two agents walk within 20 m. At the next 2-second check, relocation recomputes, finds a corner with zero agents nearby and more than the repark distance away, and adopts it. The same tick's drift check then teleports rider and mount there. Under the current code, the body would stay and keep being snapped back among them.

State has to be wired into the existing lifecycle. I add a last-check timestamp and a relocation counter next to the new constants in this partial. EnterLocalMainPseudoDeath resets both in its first-entry block, alongside the other timers. ClearLocalMainPseudoDeathState resets them as well, so a later down starts fresh. The periodic hold-tick diagnostic gains the relocation count so the logs show how often the body moved. Spectators never reach the relocation step, because the tick clears their state and returns before it. An inactive agent also returns before it, as the hold does today.

The camera frame is left alone on purpose. It shows where the player fell and is independent of the park point. TryGetLocalMainPseudoDeathCameraFrame therefore keeps returning the same frame and version across relocations. The file header gets a sentence about relocation so it stays accurate.

A test should pin several things. With no agents near any corner, the chosen corner matches the old scoring. A corner with agents inside the radius is skipped in favour of an empty one. Relocation does nothing while the hold is quiet, and does nothing more than once per 2 seconds. A candidate with an equal count, or one within the repark distance, is not adopted. After an adoption, the next tick teleports rider and mount to the new hold and its mount offset. Clearing state resets the counter and the timer.

@@ -2,6 +2,8 @@
  * Handles the local player being downed in a co-op battle. It sends a player-down packet to the
  * host and then keeps the player's own agent in a pseudo-death: it stays alive at 1 health,
  * frozen, unmounted and parked near the battle boundary, while command passes to the AI.
+ * The park corner avoids agents already standing near it, and while the player stays downed the
+ * hold moves the body to a quieter corner when agents come within the threat radius.
  * EnterLocalMainPseudoDeath sets up the shared _localMainPseudoDeath* fields.
  * TickLocalMainPseudoDeathHold re-applies the hold on each call, and
  * ClearLocalMainPseudoDeathState resets those fields. Spectators never enter this state; their
@@ -21,6 +23,16 @@
 
 public sealed partial class SpNativeBattleClientMissionBehavior : MissionBehavior
 {
+    // How often the pseudo-death hold checks whether agents have reached the park point.
+    private const float LocalMainPseudoDeathRelocateCheckIntervalSec = 2f;
+    // Agents within 20 of a park point count as threats to it (stored squared).
+    private const float LocalMainPseudoDeathParkThreatRadiusSquared = 400f;
+    // Per-threat score penalty, large enough that a crowded corner loses to any quiet one.
+    private const float LocalMainPseudoDeathParkThreatPenalty = 1000000f;
+
+    private float _localMainPseudoDeathLastRelocateCheckTime = -1f;
+    private int _localMainPseudoDeathRelocationCount;
+
     /// <summary>
     /// Sends the packet, choosing SendRaw when forceOrderedReliable is set and
     /// SendRawReliableUnordered otherwise. healthAfterLocalHit and inflictedDamage are used only in
@@ -164,6 +176,8 @@
             _localMainPseudoDeathLastMessageTime = -1f;
             _localMainPseudoDeathLastSergeantReleaseTime = -1f;
             _localMainPseudoDeathLastMountDetachLogTime = -1f;
+            _localMainPseudoDeathLastRelocateCheckTime = -1f;
+            _localMainPseudoDeathRelocationCount = 0;
             _localMainPseudoDeathSergeantsReleased = false;
             _localMainPseudoDeathAgent = agent;
             _localMainPseudoDeathMountAgent = agent.MountAgent;
@@ -218,6 +232,8 @@
         _localMainPseudoDeathLastMessageTime = -1f;
         _localMainPseudoDeathLastSergeantReleaseTime = -1f;
         _localMainPseudoDeathLastMountDetachLogTime = -1f;
+        _localMainPseudoDeathLastRelocateCheckTime = -1f;
+        _localMainPseudoDeathRelocationCount = 0;
     }
 
     /// <summary>
@@ -271,6 +287,10 @@
             _localMainPseudoDeathHoldPosition = ComputeLocalMainPseudoDeathParkPosition(agent);
             _localMainPseudoDeathHoldPositionSet = true;
         }
+
+        // Moves the park point away when agents have reached it; the drift check below then
+        // teleports rider and mount to the new point.
+        TryRelocateLocalMainPseudoDeathPark(agent, missionNow);
 
         try
         {
@@ -361,7 +381,7 @@
                 $"pos=({pos.x:F1},{pos.y:F1},{pos.z:F1}) " +
                 $"hold=({_localMainPseudoDeathHoldPosition.x:F1},{_localMainPseudoDeathHoldPosition.y:F1},{_localMainPseudoDeathHoldPosition.z:F1}) " +
                 $"mountHold=({GetLocalMainPseudoDeathMountHoldPosition().x:F1},{GetLocalMainPseudoDeathMountHoldPosition().y:F1},{GetLocalMainPseudoDeathMountHoldPosition().z:F1}) " +
-                $"mounted={agent.HasMount}");
+                $"mounted={agent.HasMount} relocations={_localMainPseudoDeathRelocationCount}");
         }
     }
 
@@ -456,7 +476,11 @@
             Vec2 inside = NudgePseudoDeathParkPointInside(mission, candidate, battleCenter);
             // Prefer edges far from the battle center, with some weight on distance from the downed player.
             // This keeps the body inside the battle boundary instead of beyond it.
+            // Each agent already standing near the corner costs a large penalty, so a crowded
+            // corner loses to any quiet one; with no agents nearby the score is unchanged.
+            int threats = CountPseudoDeathParkThreats(mission, agent, inside);
             float score = DistanceSquared(inside, battleCenter) + DistanceSquared(inside, playerPosition) * 0.25f;
+            score -= threats * LocalMainPseudoDeathParkThreatPenalty;
             if (score > bestScore)
             {
                 bestScore = score;
@@ -578,6 +602,86 @@
 
         // If enumeration threw partway through, the agents counted so far are still averaged.
         return new Vec2(sumX / activeCount, sumY / activeCount);
+    }
+
+    /// <summary>
+    /// Counts active, non-mount agents with health above 0.01 whose xy position lies within the
+    /// threat radius of point, leaving out the local agent and its mount. If enumeration throws
+    /// partway through, the agents counted so far are returned.
+    /// </summary>
+    private int CountPseudoDeathParkThreats(Mission mission, Agent localAgent, Vec2 point)
+    {
+        int threats = 0;
+        Agent? localMount = localAgent.MountAgent ?? _localMainPseudoDeathMountAgent;
+
+        try
+        {
+            foreach (Agent? other in mission.Agents)
+            {
+                if (other == null || ReferenceEquals(other, localAgent) || ReferenceEquals(other, localMount))
+                    continue;
+
+                if (!other.IsActive() || other.IsMount)
+                    continue;
+
+                if (other.Health <= 0.01f)
+                    continue;
+
+                Vec2 otherPosition = new(other.Position.x, other.Position.y);
+                if (DistanceSquared(otherPosition, point) <= LocalMainPseudoDeathParkThreatRadiusSquared)
+                    threats++;
+            }
+        }
+        catch
+        {
+        }
+
+        return threats;
+    }
+
+    /// <summary>
+    /// Checks at most once per interval whether agents have come within the threat radius of the
+    /// current hold. If so, it recomputes the park point and adopts it only when the new point lies
+    /// beyond the repark distance and has strictly fewer agents nearby; -1 means never checked.
+    /// </summary>
+    private void TryRelocateLocalMainPseudoDeathPark(Agent agent, float missionNow)
+    {
+        if (!_localMainPseudoDeathHoldPositionSet)
+            return;
+
+        if (_localMainPseudoDeathLastRelocateCheckTime >= 0f &&
+            missionNow - _localMainPseudoDeathLastRelocateCheckTime < LocalMainPseudoDeathRelocateCheckIntervalSec)
+        {
+            return;
+        }
+
+        _localMainPseudoDeathLastRelocateCheckTime = missionNow;
+        Mission? mission = Mission.Current;
+        if (mission == null)
+            return;
+
+        Vec3 oldHold = _localMainPseudoDeathHoldPosition;
+        int currentThreats = CountPseudoDeathParkThreats(mission, agent, new Vec2(oldHold.x, oldHold.y));
+        if (currentThreats == 0)
+            return;
+
+        // The distance guard avoids churn when the compute falls back to the agent's own spot.
+        Vec3 newHold = ComputeLocalMainPseudoDeathParkPosition(agent);
+        if ((newHold - oldHold).LengthSquared <= LocalMainPseudoDeathReparkDistanceSquared)
+            return;
+
+        // Strictly fewer threats, so the body never bounces between equally crowded corners.
+        int newThreats = CountPseudoDeathParkThreats(mission, agent, new Vec2(newHold.x, newHold.y));
+        if (newThreats >= currentThreats)
+            return;
+
+        _localMainPseudoDeathHoldPosition = newHold;
+        _localMainPseudoDeathRelocationCount++;
+        DiagnosticLog2.WriteLine(
+            $"[CLIENT SPNATIVE PLAYER-DOWN] relocated pseudo-death park " +
+            $"from=({oldHold.x:F1},{oldHold.y:F1},{oldHold.z:F1}) threats={currentThreats} " +
+            $"to=({newHold.x:F1},{newHold.y:F1},{newHold.z:F1}) threats={newThreats} " +
+            $"count={_localMainPseudoDeathRelocationCount} localIdx={agent.Index}");
     }
 
     /// <summary>
